The shield's no-hit windows (after a break, after a recovery and after each hit) are counted in frames, while the gauge itself charges in seconds. Their length therefore depends on the frame rate: the post-hit window is half a second at 60 fps but much shorter on a fast display. The windows also keep running while the game is paused. Players get no sign that a window is open. The windows should last fixed, tunable times in seconds and stop during a pause. While one is open after a hit or a recovery, the shield should visibly flicker.

Today the no-hit window is a pair of values: the bool nowNoHit and the float noHitCounter. Three places open a window by setting nowNoHit to true and writing a literal into noHitCounter. _ShieldBroken writes 630, _ShildRecover writes 60, and OnTriggerEnter2D writes 30 for every registered hit. NowNoHit runs once per Update. When the counter is already at or below zero, it clears nowNoHit and resets the counter to 0. In every case it then subtracts one, so an idle counter dips to −1 each frame and is pulled back to 0 on the next.

The cause is that unit. The doc comment on noHitCounter says it outright: it is counted down by one per Update call, so 630 means 630 frames. Everything else in the component that is read is already in seconds. _OnShield charges with _shieldChargePoint * Time.deltaTime, and BlinkText waits with WaitForSeconds. Apart from recoveryTimer, which Update decrements by one each call but nothing reads, the no-hit windows are the only timing tied to the frame rate. At 60 fps, 630 frames is 10.5 seconds, 60 frames is 1 second and 30 frames is half a second. At 144 fps the same numbers give roughly 4.4 s, 0.42 s and 0.21 s. At 30 fps they give 21 s, 2 s and 1 s. The post-hit window is what stops an air enemy from draining the shield on consecutive contacts, so its length directly changes difficulty across machines.

Pausing is a second symptom of the same cause. Update still runs when the time scale is zero, so the frame counter keeps falling. A player who pauses right after a hit comes back with the window already gone, while the charge step correctly froze because Time.deltaTime was zero.

The third gap is feedback. Nothing on screen shows that a window is open. The shield keeps its band colour and scale, and air enemies simply pass through without registering. A short flicker of the shield while the window runs is the usual way to show this, and the renderer needed for it is already cached in _renderer.

I will keep noHitCounter as the field that holds the remaining window, but in seconds of game time, decreased by Time.deltaTime. Introducing a second timer beside it would leave noHitCounter meaning nothing. Its name stays, so the serialized field keeps its slot. A value stored for it in a scene never mattered: nowNoHit starts false, and the old code only counted that value down with no effect. The new code simply resets an idle counter to 0.

The three literals become serialized durations in seconds, with Japanese headers in the file's style. The defaults are 10.5, 1 and 0.5, which match what the old frame counts gave at 60 fps. A designer who tuned the game at that rate sees the same feel, now on every machine. I considered only dividing the literals by 60 inside the code. That would leave the numbers untunable and scattered across three methods, and the three openings would still each have to remember to set both fields.

For that last reason, opening and closing a window move into two small private helpers. One sets nowNoHit, sets the counter to the requested duration, primes the flicker timer and makes sure the renderer is visible. The other clears nowNoHit, zeroes the counter and the flicker timer, and re-enables the renderer. _ShieldBroken, _ShildRecover and the hit branch of OnTriggerEnter2D each call the opener with their own duration. NowNoHit calls the closer when the counter runs out. With the show and hide logic in one place, a window can never end with the shield left invisible.

The flicker toggles _renderer.enabled each time a separate timer, reloaded from a serialized interval of 0.05 s, runs out. It flickers only while _shieldBroken is false. The broken state has its own animator bool and status text, and toggling visibility on top of the break animation would fight it. The 10.5 s break window therefore stays steady. The recovery window and hit windows do flicker. Roughly ten toggles fit in a half-second hit window and twenty in the one-second recovery window, depending on frame granularity.

I toggle the renderer's enabled flag rather than the alpha of the material colour, because _OnShield rewrites _renderer.material.color every frame from the band and would overwrite any alpha I set. The collider is a separate component, so trigger detection is unaffected while the renderer is hidden. That matters because InfObject contacts still register during a window.

Several edge cases need care. A break can happen in the middle of a hit flicker: a hit drops the gauge to zero, and _OnShield breaks on the next frame while the renderer may be switched off. Because the opener always re-enables the renderer, the broken shield appears at once. An InfObject hit while broken still overwrites the break window with the short hit window, just as 30 frames overwrote 630 before. That ordering is unchanged, and since the shield is broken it does not flicker. If the component is disabled while the renderer is hidden, Update stops and nothing would bring the shield back. A small OnDisable re-enables the renderer. It checks that _renderer has been fetched, because OnDisable can run before Start. A non-positive duration simply ends on the next NowNoHit call. A non-positive interval makes the flicker toggle every frame rather than break anything.

Two examples show the difference. First, an air enemy hits the shield at 144 fps. Under the present lines the counter is set to 30 and the window closes after about 30 Update calls, about 0.21 s. Under the new lines the counter is set to 0.5 and falls by roughly 0.0069 per frame, closing after about 0.5 s. Meanwhile the shield toggles visibility about every 0.05 s and is left visible when the window closes. Second, the shield breaks and the player pauses for five seconds. Today the 630-frame counter keeps falling through the pause. With the new lines Time.deltaTime is zero while paused, so the full 10.5 s remains when play resumes.

The window now closes on the frame where the counter drops to zero or below, rather than one call after it is seen at zero. That shifts the end by at most one frame and has no visible effect. The idle counter no longer oscillates between 0 and −1 but sits at 0, which is tidier in the inspector. The mid-file comments that speak of 630, 60 and 30 frames, and the comment about the counter dipping to −1, become false and must be rewritten. The file header should also say the window is counted in seconds and that the shield flickers.

A play-mode test should pin down four things. Opening a hit window and advancing a known amount of scaled time closes it after the configured seconds regardless of the number of frames. With the time scale at zero the counter does not move. After any window closes, the renderer is enabled. While _shieldBroken is true, the renderer never turns off during the break window.

@@ -2,7 +2,9 @@
  * Runs a frame-driven shield whose gauge, between 0 and 1, recharges over time, sets the shield's
  * colour and size by band, and breaks at zero. Each Update pushes the broken flag to GameManager,
  * runs the charge and break step, which also publishes the gauge, and then counts down the no-hit
- * window. Trigger hits remove 0.34 and damage the enemy. Recovery is started from outside through
+ * window in seconds of game time, so it lasts the same at any frame rate and stops while the game is
+ * paused; while a window opened by a hit or a recovery is running the shield flickers. Trigger hits
+ * remove 0.34 and damage the enemy. Recovery is started from outside through
  * _ShildRecover, which restores 0.75. Breaking and recovering each flash a status line through a
  * blinking coroutine.
  */
@@ -46,10 +48,43 @@
     //被弾判定時間
     private bool nowNoHit;
     /// <summary>
-    /// Counted down by one per Update call rather than by time, so 630 means 630 frames.
+    /// Seconds left in the current no-hit window, counted down by Time.deltaTime so the window lasts
+    /// the same time at any frame rate and does not run while the time scale is zero. Stays at 0
+    /// while no window is open.
     /// </summary>
     [SerializeField]
     private float noHitCounter;
+
+    /// <summary>
+    /// Length in seconds of the no-hit window opened when the shield breaks. 10.5 s is what the
+    /// former 630 frames gave at 60 fps.
+    /// </summary>
+    [Header("ブレイク時の無敵時間（秒）"), SerializeField]
+    private float _brokenNoHitTime = 10.5f;
+
+    /// <summary>
+    /// Length in seconds of the no-hit window opened by _ShildRecover. 1 s is what the former 60
+    /// frames gave at 60 fps.
+    /// </summary>
+    [Header("回復時の無敵時間（秒）"), SerializeField]
+    private float _recoverNoHitTime = 1f;
+
+    /// <summary>
+    /// Length in seconds of the no-hit window opened by each registered hit. 0.5 s is what the
+    /// former 30 frames gave at 60 fps.
+    /// </summary>
+    [Header("被弾時の無敵時間（秒）"), SerializeField]
+    private float _hitNoHitTime = 0.5f;
+
+    /// <summary>
+    /// Seconds between visibility toggles of the shield while a no-hit window is open and the
+    /// shield is not broken.
+    /// </summary>
+    [Header("無敵時間中の点滅間隔（秒）"), SerializeField]
+    private float _noHitFlickerInterval = 0.05f;
+
+    //点滅の切り替えまでの残り時間
+    private float _flickerTimer;
 
     //UIテキスト
     [SerializeField]
@@ -182,17 +217,17 @@
         MusicManager.instance._PlayerVoice(6,true);
         
         shieldGauge = 0f;
-        nowNoHit = true;
-        // Starts a 630-frame no-hit window; _ShildRecover overwrites it with 60 frames.
-        noHitCounter = 630f;
+        // Starts the break no-hit window (10.5 s by default); _ShildRecover overwrites it with the
+        // shorter recovery window. The shield does not flicker while it is broken.
+        _StartNoHit(_brokenNoHitTime);
         
     }
 
     //シールド回復をプレイヤーが呼び出す
     public void _ShildRecover()
     {
-        nowNoHit = true;
-        noHitCounter = 60f;
+        // Opens the recovery no-hit window (1 s by default), during which the shield flickers.
+        _StartNoHit(_recoverNoHitTime);
         MusicManager.instance._PlayerSystemSE(4,true);
         MusicManager.instance._PlayerVoice(9,true);
         _anim.SetBool("_shieldBroken",false);
@@ -214,14 +249,52 @@
     //被弾判定時間
     private void NowNoHit()
     {
-        // Once the count reaches zero the window ends; the counter then dips to −1 and is reset to
-        // 0 on each frame.
+        // No window is open: keep the counter at 0.
+        if (nowNoHit == false)
+        {
+            noHitCounter = 0f;
+            return;
+        }
+
+        // The counter falls by the frame's game time; once it reaches zero the window ends and the
+        // shield is shown again.
+        noHitCounter -= Time.deltaTime;
         if (noHitCounter <= 0f)
-            {
-                nowNoHit = false;
-                noHitCounter = 0f;
-            }
-        noHitCounter--;
+        {
+            _EndNoHit();
+            return;
+        }
+
+        // 破壊中はアニメーションに任せ、点滅させない
+        if (_shieldBroken == false)
+        {
+            _flickerTimer -= Time.deltaTime;
+            if (_flickerTimer <= 0f)
+            {
+                _renderer.enabled = !_renderer.enabled;
+                _flickerTimer = _noHitFlickerInterval;
+            }
+        }
+    }
+
+    //無敵時間の開始
+    private void _StartNoHit(float duration)
+    {
+        nowNoHit = true;
+        noHitCounter = duration;
+        // The shield starts visible and first toggles after one interval.
+        _flickerTimer = _noHitFlickerInterval;
+        _renderer.enabled = true;
+    }
+
+    //無敵時間の終了
+    private void _EndNoHit()
+    {
+        nowNoHit = false;
+        noHitCounter = 0f;
+        _flickerTimer = 0f;
+        // The window never ends with the shield left hidden by the flicker.
+        _renderer.enabled = true;
     }
 
     //衝突判定
@@ -235,9 +308,9 @@
             {
                 MusicManager.instance._PlayerSystemSE(7,true);
                 shieldGauge -= 0.34f;
-                // Each registered hit opens a 30-frame no-hit window for air enemies.
-                noHitCounter = 30f;
-                nowNoHit = true;
+                // Each registered hit opens a no-hit window for air enemies (0.5 s by default),
+                // during which the shield flickers unless it is broken.
+                _StartNoHit(_hitNoHitTime);
 
                 EnemyHP _enemy = _col.GetComponent<EnemyHP>();
                 if(_enemy != null)
@@ -249,6 +322,16 @@
         
     }
 
+    // 無効化された時に点滅で消えたままにならないようにする
+    private void OnDisable()
+    {
+        // OnDisable can run before Start has fetched the renderer.
+        if (_renderer != null)
+        {
+            _renderer.enabled = true;
+        }
+    }
+
     private IEnumerator BlinkText(TMP_Text text, float blinkInterval, int blinkCount)
     {
         text.enabled = true;
